The parent form's Window menu is always enabled, even when no child form is open. Before the first child is created, and again after the last one is closed, clicking Window offers nothing: there are no open children to list. It looks broken and suggests the menu failed to load. The Window menu should be unavailable while no children are open and become available as soon as one is. It should go back to unavailable when the last child closes, whether that child is closed from its own title bar or any other way.

Today the parent form builds a MenuStrip with two top-level items, File and Window, and points `MdiWindowListItem` at `menuItemWindow`. Windows Forms fills that item with entries for the open MDI children. The designer section gives `menuItemWindow` only a `Name` and a `Text`. It has no drop-down items of its own and nothing ever changes its `Enabled` state, so it stays enabled for the whole life of the form.

That causes the problem. Its whole content is the list of open children, so whenever that list is empty the item has nothing to offer. This happens in two situations: right after the form appears, before anyone uses File > New, and after the user has closed every child. In both cases Window looks clickable but opens nothing useful. The item should follow the real state of the container.

The natural rule is that `menuItemWindow.Enabled` is true exactly when at least one MDI child is open. The set of children only changes in two ways. `menuItemNew_Click` creates a `ChildForm`, sets `MdiParent = this` and shows it. A child goes away when it is closed, which can happen through its own control box, through code, or because the whole container is closing. The file has no hook for the second case yet. That is why the state is never corrected.

I'll compute the state rather than track it. A counter of open children next to `childCount` would be easy to get wrong, and it would duplicate what the form already knows through `MdiChildren`. `childCount` is deliberately a count of children ever created, as its comment says, and must keep its meaning so numbering still runs Child 1, Child 2, Child 3. A second counter beside it would invite confusion. So a small helper counts the forms in `this.MdiChildren` and sets `menuItemWindow.Enabled` to whether that count is above zero.

The close case needs care. When a child raises `FormClosed`, it is probably still listed in its parent's `MdiChildren`. It only leaves the MDI client's control collection when it is disposed after the event. If the helper simply counted `MdiChildren` during `FormClosed`, closing the last child would still count one, and Window would stay enabled. That is the same bug in a narrower form. So the helper takes the form that is closing and skips it while counting. After a `Show`, nothing is closing, so the call passes `null` and every child counts.

I'll subscribe to `FormClosed` rather than `FormClosing`. A closing handler elsewhere, probably in `ChildForm` itself, may cancel the close. Reacting in `FormClosing` would then disable the menu while the child stays open. `FormClosed` only fires once the close has really happened. `ChildForm` probably derives from `Form` like this class does, so it has the `FormClosed` event. The handler is attached in `menuItemNew_Click`, the one place children are made, and uses the fully qualified `System.Windows.Forms.FormClosedEventHandler`, in the style the designer code uses for the `Click` handlers. After `childForm.Show()` the helper runs again, so the first child enables the menu immediately.

The initial state also has to be right. Before any child exists nothing calls the helper, so `menuItemWindow` starts disabled in `InitializeComponent`, alongside its `Name` and `Text`. That is a plain property assignment that the designer can hold, so it fits the "do not modify by hand" convention of that method.

Consider a short session. Under the present code the form opens and Window is enabled with nothing to show. File > New gives Child 1 and Window lists it. Closing Child 1 leaves Window enabled and empty again. Under the new rule the form opens with Window disabled. File > New shows Child 1 and the helper counts one child, so Window becomes enabled. Closing Child 1 raises `FormClosed`, and the helper skips Child 1, counts zero and disables Window. A second session: open Child 1 and Child 2, then close Child 1. The helper skips Child 1, still counts Child 2, and Window stays enabled. The next File > New still produces Child 3, because `childCount` is untouched.

Closing the container through File > Close or the title bar closes every child in turn. Each child's `FormClosed` runs the helper while the parent is still alive and closing. Setting `Enabled` on a menu item of a form that is shutting down is harmless. The last child's event disables the item just before the parent goes away. The code in `src/Chapter2.cs` creates `ParentForm` in a `using` block and sets `DesktopLocation`. Neither touches the menus, so that caller compiles and behaves as before.

I considered adding standard Window commands such as Cascade or Tile, so the menu always has something to show. That would hide the symptom by adding features nobody asked for, and it would change what users see in the menu. Enabling and disabling the item keeps the menu's content as it is and only makes its availability honest.

The file's header comment says the Window list needs no code here. That becomes false, so I'll reword it to say the Window item is enabled only while at least one child is open. The class summary and the `childCount` comment remain accurate.

A test should pin down four things. `menuItemWindow.Enabled` is false on a fresh `ParentForm`. It becomes true after one File > New. It returns to false after that single child is closed. With two children open, closing one leaves it true. A further check that the next new child is titled with the next number would confirm that numbering is unaffected.

@@ -1,7 +1,8 @@
 /*
  * An MDI container whose File menu adds numbered child forms and closes the container. The
  * MenuStrip's MdiWindowListItem points at the Window item, so Windows Forms lists the open
- * children there with no code here.
+ * children there. The Window item is enabled only while at least one child is open, so it
+ * never drops down an empty list.
  */
 namespace MdiTest {
     using System;
@@ -82,6 +83,7 @@
 			// 
 			// menuItemWindow
 			// 
+			this.menuItemWindow.Enabled = false;
 			this.menuItemWindow.Name = "menuItemWindow";
 			this.menuItemWindow.Text = "&Window";
 			// 
@@ -108,11 +110,39 @@
 			childForm.MdiParent = this;
 			// The pre-increment numbers children from 1: the first click gives Child 1.
 			childForm.Text = "Child " + ++childCount;
+			// However the child is closed (its own control box, code, or this container closing),
+			// the Window item has to be re-checked once it is gone.
+			childForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.childForm_FormClosed);
 			childForm.Show();
+			// Nothing is closing here, so every child in MdiChildren counts, this one included.
+			UpdateWindowMenu(null);
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// A child has really closed (a cancelled close never gets here), so the Window item may
+		/// have nothing left to list
+		/// </summary>
+		private void childForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			UpdateWindowMenu(sender as Form);
+		}
+
+		/// <summary>
+		/// Enable the Window item only while at least one child is open. A child raising FormClosed
+		/// can still be listed in MdiChildren until it is disposed, so the closing child is passed
+		/// in and skipped; pass null when no child is closing.
+		/// </summary>
+		private void UpdateWindowMenu(Form closingChild) {
+			int openChildren = 0;
+			foreach (Form child in this.MdiChildren) {
+				if (child != closingChild) {
+					openChildren++;
+				}
+			}
+			this.menuItemWindow.Enabled = openChildren > 0;
+		}
     }
 }
